When orders are read from WooCommerce, blank amounts are meant to become "0.00" so that the page deserializes. The tax entries nested inside an order's lines are mostly missed. Entries in line items and shipping lines keep their blank values, and in fee lines only the subtotal is repaired. One blank nested tax can therefore spoil a whole page of orders.

Blank subtotal and total values should become "0.00" in the tax entries of fee lines, line items and shipping lines alike. Amounts already filled in must stay as sent. A tax entry that omits either amount should be left as it came and not stop the read.

The order fetch works on raw JSON because the store can send an empty string where the typed model wants a number. The code parses the page into a JArray, rewrites blank amounts to "0.00", and hands the text to DeserializeJSon. That only helps if every blank amount is reached, and the ones inside a line's taxes array mostly are not.

Three kinds of line carry such an array: fee_lines, line_items and shipping_lines. Each is treated differently today. For line_items the loop repairs subtotal, total and total_tax on the item and never looks at taxes. For fee_lines a second walk further down does open the taxes array, but it defaults only subtotal and leaves total alone.

The shipping_lines loop is the odd one. It clearly intends to repair taxes, since it has an inner loop over them, but that loop starts from orders.Values("taxes"). That asks each order object for a property called taxes, while the array sits on the shipping line. WooCommerce orders have no taxes property of their own, and Values skips objects that lack the key, so the body never runs.

If it did run, it would not work either. The inner condition reads itemTax["total"], where itemTax is the whole array and not the entry itemTaxP. Indexing a JArray with a string key throws an ArgumentException. So simply pointing the loop at the right place would turn a silent omission into a crash as soon as a shipping line had a tax entry. The loop is also nested inside the one over shipping lines, so it would repeat the same work over the whole page for each line.

Take a shipping line with total "5.00", total_tax "" and one tax entry with subtotal "" and total "". Under the present lines total_tax becomes "0.00", total stays "5.00", and the tax entry leaves with both values still empty. Under the new lines the line's own amounts come out the same, and the entry's subtotal and total both become "0.00".

A fee line shows the half-finished case. With a tax entry of subtotal "" and total "", the present code gives subtotal "0.00" and total "". The new code gives "0.00" for both. With subtotal "" and total "4.20", both versions give "0.00" and "4.20", because only blank values are replaced.

I infer the consequence from the purpose of the repair: an empty string left in a numeric field probably makes DeserializeJSon fail, and since the page is deserialized as one list, one bad entry probably costs every order on that page. I would confirm how the client library reacts to an empty tax amount, but the repair should be complete either way.

I could fix the shipping loop, add a similar loop to line_items and extend the fee walk with a second condition. That leaves three hand-written versions of one rule, and that is how these three drifted apart in the first place. I prefer one method that takes the property name of the line array and the amounts that kind of line carries, and that always goes on to the taxes array. RepairTaxedLines does that, and the three kinds become three calls that differ only in their arguments.

The tax entries get their own small method, RepairTaxEntries, because their rule is slightly different from the rule for the line itself. For the line's own amounts I keep the existing JValue cast on the indexed property. A line without total therefore still fails as it does today, and I do not want to change quietly how a malformed line is treated.

For the tax entries I am more lenient. Line items and shipping lines begin to have their entries examined for the first time, so a strict cast could make a page fail that reads fine today, merely because an entry omits subtotal. Using "as JValue" and testing for null means an absent amount is skipped. For fee lines this is a visible relaxation: an entry without subtotal makes the present walk fail with a null reference, and it will now pass through unchanged. JSON null is a different case: it is a JValue whose value converts to an empty string, so it becomes "0.00" like a blank.

A line with no taxes property at all is safe, since Values yields nothing for it, and so is an empty taxes array. Replacing a property's value inside an entry while walking the array is also fine, because the array's own list of entries does not change; the existing loops already write to their items in this way.

The separate fee tax walk can go, since the fee_lines call now covers both amounts in the same pass. The coupon and tax_lines loops stay as they are: the amounts they repair sit directly on the coupon or tax line. Folding them in would widen the change without mending anything.

The signature of the private GetOrdersCustom does not change and it still returns a List<Order>. The differences for whoever reads the orders are that nested tax amounts arrive as zero where they used to be blank, and that a fee line's tax entry without subtotal no longer stops the read. The summary on that method and the comment at the top of the file describe the repair, so both should say that it reaches the nested tax entries; otherwise the next person has to read the loops to find out.

A test should feed one page with an order that has a fee line, a line item and a shipping line, each with a tax entry whose subtotal and total are blank, and check that all six values come back as zero. A second order should carry filled amounts such as "4.20" and keep them. A third should have an entry without subtotal, a line without taxes and an empty taxes array, and the page should still load. I would also keep a check that a blank total_tax on each kind of line is still repaired, since those conditions move into the shared method.

@@ -5,7 +5,8 @@
  * the local entity's type name and returns its list. Requests go either through the typed WC
  * client or through the raw API client. Raw responses first have byte order mark and zero-width
  * space characters removed, and orders and products also have empty numeric fields set to "0.00",
- * before JSON deserialization. The constructor assigns only WC and the settings, so API must be
+ * for orders down to the tax entries inside each line, before JSON deserialization. The
+ * constructor assigns only WC and the settings, so API must be
  * set before any raw-request method runs.
  */
 using Fennetix.Common.Data.Core.Exceptions;
@@ -122,6 +123,53 @@
         #region Private
         #region Order
         /// <summary>
+        /// Repairs one kind of order line that carries a taxes array: fee_lines, line_items or
+        /// shipping_lines. Blank values of the given amounts become "0.00" on every line, and so do
+        /// the blank amounts of the tax entries inside the line.
+        /// </summary>
+        private void RepairTaxedLines(JArray orders, string linesKey, params string[] amountKeys)
+        {
+            // Values(linesKey) yields one array of lines per order.
+            foreach (var lines in orders.Values(linesKey))
+            {
+                foreach (var line in lines)
+                {
+                    foreach (var amountKey in amountKeys)
+                    {
+                        // The line's own amounts must be present, or reading the value fails.
+                        if (String.IsNullOrEmpty(Convert.ToString(((JValue)line[amountKey]).Value)))
+                        {
+                            line[amountKey] = "0.00";
+                        }
+                    }
+                }
+                // Here Values yields the taxes array of each line; lines without one are skipped.
+                foreach (var taxes in lines.Values("taxes"))
+                {
+                    RepairTaxEntries(taxes);
+                }
+            }
+        }
+        /// <summary>
+        /// Sets blank subtotal and total values to "0.00" in each entry of one taxes array. An
+        /// amount that the entry does not carry is not added.
+        /// </summary>
+        private void RepairTaxEntries(JToken taxes)
+        {
+            string[] amountKeys = { "subtotal", "total" };
+            foreach (var tax in taxes)
+            {
+                foreach (var amountKey in amountKeys)
+                {
+                    JValue amount = tax[amountKey] as JValue;
+                    if (amount != null && String.IsNullOrEmpty(Convert.ToString(amount.Value)))
+                    {
+                        tax[amountKey] = "0.00";
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// Pages through orders 50 at a time, using offset, until a page comes back empty. For 120
         /// orders the offsets are 0, 50, 100 and 120, the counts are 50, 50, 20 and 0, and four
         /// requests return all 120. The optional id, status and include values are added to every
@@ -163,7 +211,8 @@
         }
         /// <summary>
         /// Fetches one page of orders as raw JSON and makes the blank amount fields deserialize as
-        /// numbers by rewriting them to "0.00" before DeserializeJSon runs.
+        /// numbers by rewriting them to "0.00" before DeserializeJSon runs. The repair covers the
+        /// order's totals, its lines, and the tax entries inside fee, item and shipping lines.
         /// </summary>
         private async Task<List<Order>> GetOrdersCustom(Dictionary<string, string> parms = null)
         {
@@ -243,76 +292,12 @@
                     }
                 }
             }
-            // fee lines
-            foreach (var items in orders.Values("fee_lines"))
-            {
-                // Same repair for each fee line's total and total_tax strings.
-                foreach (var item in items)
-                {
-                    if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["total"]).Value)))
-                    {
-                        item["total"] = "0.00";
-                    }
-                    if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["total_tax"]).Value)))
-                    {
-                        item["total_tax"] = "0.00";
-                    }
-                }
-            }
-            // line items
-            var lineItems = orders.Values("line_items");
-            foreach (var items in lineItems)
-            {
-                // Line items get subtotal, total and total_tax defaulted, for example a free item
-                // with total "" deserializes as 0.00.
-                foreach (var item in items)
-                {
-                    if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["subtotal"]).Value)))
-                    {
-                        item["subtotal"] = "0.00";
-                    }
-                    if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["total"]).Value)))
-                    {
-                        item["total"] = "0.00";
-                    }
-                    if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["total_tax"]).Value)))
-                    {
-                        item["total_tax"] = "0.00";
-                    }
-                }
-            }
-            //shipping lines
-            var leg = orders.Values("shipping_lines");
-            foreach (var items in leg)
-            {
-                // Each shipping line gets its total and total_tax defaulted in the same way.
-                foreach (var item in items)
-                {
-                    if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["total"]).Value)))
-                    {
-                        item["total"] = "0.00";
-                    }
-                    if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["total_tax"]).Value)))
-                    {
-                        item["total_tax"] = "0.00";
-                    }
-                    foreach (var itemTax in orders.Values("taxes"))
-                    {
-                        foreach (var itemTaxP in itemTax)
-                        {
-                            if (String.IsNullOrEmpty(Convert.ToString(((JValue)itemTaxP["subtotal"]).Value)))
-                            {
-                                itemTaxP["subtotal"] = "0.00";
-                            }
-                            if (String.IsNullOrEmpty(Convert.ToString(((JValue)itemTax["total"]).Value)))
-                            {
-                                itemTaxP["total"] = "0.00";
-                            }
-
-                        }
-                    }
-                }
-            }
+            // Fee lines, line items and shipping lines each carry a taxes array, which is repaired
+            // together with the amounts of the line itself.
+            RepairTaxedLines(orders, "fee_lines", "total", "total_tax");
+            // For example, a free item with total "" deserializes as 0.00.
+            RepairTaxedLines(orders, "line_items", "subtotal", "total", "total_tax");
+            RepairTaxedLines(orders, "shipping_lines", "total", "total_tax");
             // taxes lines
             foreach (var items in orders.Values("tax_lines"))
             {
@@ -326,22 +311,6 @@
                     if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["tax_total"]).Value)))
                     {
                         item["tax_total"] = "0.00";
-                    }
-                }
-            }
-            // fees taxes lines
-            foreach (var it in orders.Values("fee_lines"))
-            {
-                // Fee lines are walked a second time, for the taxes array inside each fee line, so
-                // that each tax entry's subtotal is defaulted.
-                foreach (var items in it.Values("taxes"))
-                {
-                    foreach (var item in items)
-                    {
-                        if (String.IsNullOrEmpty(Convert.ToString(((JValue)item["subtotal"]).Value)))
-                        {
-                            item["subtotal"] = "0.00";
-                        }
                     }
                 }
             }
